The point-group map only answers one question: which family heading does this symbol belong to. Anything that wants to present the families themselves, such as a picker grouped by heading, has to ask about every symbol and compare rich-text strings, and two symbols with no row wrongly look related because both answer "unclassified". Let the asset report its headings in table order, the symbols under a given heading in natural reading order (S4, S6, S8), and whether two symbols share a real family. Existing heading lookups must keep giving exactly the answers they give today.

The table already holds two kinds of knowledge. Each row says which heading a symbol carries, and rows with an identical title together say which symbols make up a family. Only the first kind can be asked for. GetCategoryTitle fills _lookup from mappings on its first call, and _lookup runs from symbol to title and nowhere else. The mappings list is private, so code outside the class cannot recover the grouping by reading the rows either.

The workaround open to a caller is to loop over every symbol it knows, call GetCategoryTitle on each, and bucket the results by string. That works for symbols with a row, but it repeats in each consumer something the table states outright, and the order of headings then depends on the caller's loop instead of on the table. For a chemistry display the order matters, because the rows are laid out by family and a reader expects to see them that way.

There is also a trap in comparing titles. A symbol without a row gets the literal "unclassified", so two unrelated symbols that both lack a row compare as equal. Under the present code, a check such as GetCategoryTitle(a) == GetCategoryTitle(b) gives true for such a pair, although the table says nothing about either of them. The fallback is a display text, and it should not double as a family.

So I want three questions answered by the class that owns the table: which headings exist, which symbols sit under one heading, and whether two symbols share a family. These become CategoryTitles, GetSymbolsInCategory and AreInSameCategory. They are all read-only views of the same rows, so nothing new has to be typed in by hand and the grouping cannot drift away from the headings.

I considered replacing the flat rows with one entry per family, each holding a title and a list of symbols. It would read well, but CategoryMapping is a public serializable type with public fields, and reshaping it could break code elsewhere that builds or reads such rows. The flat list already contains the grouping, so deriving it is the smaller risk. I keep the row type as it is and only say in its comment that equal titles are what forms a family.

I also considered walking mappings afresh on each call to the new members. That would need the rule for repeated symbols written a second time, and that rule is the subtle part. Today the first row for a symbol wins, because ContainsKey is checked before Add. If a second row placed the same symbol under another title, a naive walk would list it under both headings while GetCategoryTitle reports only the first. Filling all the tables in one pass, and skipping a repeated symbol before it reaches any of them, keeps the answers consistent with one another.

That pass moves into BuildTables, which returns at once when _lookup is already set. Every public member calls it first, so it no longer matters which question is asked first. For each accepted row it records the title for the symbol, then finds or creates the member list for that title. When the list is new, the title also goes into _titles, which gives the headings in order of first appearance. I keep that separate list because a Dictionary makes no promise about enumeration order.

Once members are listed, row order stops being an internal detail. The S rows currently run S4, S8, S6, and the cubic rows start T, Th, Td although their own heading reads T, Td, Th. With the present arrangement, asking for the members of "S<sub>n</sub>" would give S4, S8, S6, which looks like a mistake in any menu. I put S6 before S8 and Td before Th. The forward lookup cannot notice this, since each of those symbols keeps its title. The comment claiming that order only matters for repeated symbols would become false, so it has to state the new rule.

Take S8 as an example. Today GetCategoryTitle returns "S<sub>n</sub>", and it still does afterwards, because TryGetValue runs against the same symbol-to-title pairs. GetSymbolsInCategory("S<sub>n</sub>") then returns S4, S6, S8. For the cubic heading "T, T<sub>d</sub>, T<sub>h</sub>, O, O<sub>h</sub>" it returns T, Td, Th, O, Oh, which matches the heading itself.

For AreInSameCategory, Td and Oh give true, since both rows carry that cubic title, while S4 and Td give false. For two symbols without rows the first TryGetValue fails and the answer is false, where comparing the returned titles today says true. The same reasoning makes a symbol without a row unrelated even to itself. That is slightly odd to read, but it is consistent: the method reports what the table knows, and the comment says so.

Asking for the members of a heading that no row uses, including "unclassified", returns an empty collection. I could try to list every symbol without a row under that text, but that would treat the fallback as a family again, and it would need an enumeration of all symbols that this class has no other use for. The match on a heading is exact, markup included, so a consumer should pass strings taken from CategoryTitles or GetCategoryTitle. A null heading still fails with the dictionary's own argument exception, which I find reasonable for a caller mistake.

Both collections are exposed as IReadOnlyList, so normal use cannot alter them, and repeated calls hand out the same lists without copying. The tables are still built once and never refreshed, exactly as _lookup behaves now. I see no reason to alter that here, but the comments need to say that any of the public members can trigger the build, not GetCategoryTitle alone.

Tests should pin down that every heading in CategoryTitles appears once, that each symbol listed under a heading gets that same heading back from GetCategoryTitle, and that the S and cubic families come out in the order given above. They should also check that a new member called first on a fresh instance works, that an unknown heading yields an empty list, and, if the symbol type has a value without a row, that it still returns "unclassified" and shares a family with nothing.

@@ -1,9 +1,11 @@
 /*
  * Provides a Unity asset that maps a point-group symbol to the heading of the broader family it
  * belongs to, such as C<sub>nv</sub> for C3v. The built-in table pairs each symbol with a title
- * string. GetCategoryTitle copies that table into a dictionary the first time it is called and
- * answers every later call from that dictionary. Symbols that have no row in the table come back
- * as "unclassified".
+ * string. The asset can also be read the other way round: it lists the headings, lists the symbols
+ * under one heading, and tells whether two symbols share a family. The first call to any of these
+ * members copies the table into lookup collections, and every later call is answered from them.
+ * GetCategoryTitle reports symbols that have no row in the table as "unclassified"; that text is
+ * only a fallback and never counts as a family.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
         /// Default table from symbol to family heading, filled by the field initializer. Several
         /// symbols share one identical title string, so the heading acts as a group label for all
         /// of them. The &lt;sub&gt; tags are rich-text subscript markup, so the strings are meant
-        /// for a text display that renders such tags. Row order only matters when a symbol appears
-        /// twice, because the first row for a symbol wins.
+        /// for a text display that renders such tags. Row order is visible to callers: headings are
+        /// listed in the order of their first row, and symbols in the order of their rows, so each
+        /// family is kept in reading order. When a symbol appears twice, its first row wins.
         /// </summary>
         [Header("Symbol → 大分類 對照表")]
         List<CategoryMapping> mappings = new List<CategoryMapping>() {
@@ -74,11 +77,11 @@
             new CategoryMapping() { Symbol = PointGroup.Symbol.D7d, CategoryTitle = "D<sub>nd</sub>" },
             new CategoryMapping() { Symbol = PointGroup.Symbol.D8d, CategoryTitle = "D<sub>nd</sub>" },
             new CategoryMapping() { Symbol = PointGroup.Symbol.S4, CategoryTitle = "S<sub>n</sub>" },
+            new CategoryMapping() { Symbol = PointGroup.Symbol.S6, CategoryTitle = "S<sub>n</sub>" },
             new CategoryMapping() { Symbol = PointGroup.Symbol.S8, CategoryTitle = "S<sub>n</sub>" },
-            new CategoryMapping() { Symbol = PointGroup.Symbol.S6, CategoryTitle = "S<sub>n</sub>" },
             new CategoryMapping() { Symbol = PointGroup.Symbol.T, CategoryTitle = "T, T<sub>d</sub>, T<sub>h</sub>, O, O<sub>h</sub>" },
+            new CategoryMapping() { Symbol = PointGroup.Symbol.Td, CategoryTitle = "T, T<sub>d</sub>, T<sub>h</sub>, O, O<sub>h</sub>" },
             new CategoryMapping() { Symbol = PointGroup.Symbol.Th, CategoryTitle = "T, T<sub>d</sub>, T<sub>h</sub>, O, O<sub>h</sub>" },
-            new CategoryMapping() { Symbol = PointGroup.Symbol.Td, CategoryTitle = "T, T<sub>d</sub>, T<sub>h</sub>, O, O<sub>h</sub>" },
             new CategoryMapping() { Symbol = PointGroup.Symbol.O, CategoryTitle = "T, T<sub>d</sub>, T<sub>h</sub>, O, O<sub>h</sub>" },
             new CategoryMapping() { Symbol = PointGroup.Symbol.Oh, CategoryTitle = "T, T<sub>d</sub>, T<sub>h</sub>, O, O<sub>h</sub>" },
             new CategoryMapping() { Symbol = PointGroup.Symbol.I, CategoryTitle = "I, I<sub>h</sub>" },
@@ -86,11 +89,33 @@
         };
 
         /// <summary>
-        /// Cache built from mappings on the first lookup. It stays null until GetCategoryTitle runs
-        /// and is never rebuilt afterwards, so changes made to mappings after that first call do
-        /// not reach later lookups.
+        /// Cache built from mappings on the first lookup. It stays null until one of the public
+        /// members runs BuildTables and is never rebuilt afterwards, so changes made to mappings
+        /// after that first call do not reach later lookups.
         /// </summary>
         Dictionary<PointGroup.Symbol, string> _lookup;
+
+        /// <summary>
+        /// Every heading once, in the order of its first row. Filled together with _lookup.
+        /// </summary>
+        List<string> _titles;
+
+        /// <summary>
+        /// Symbols under each heading, in row order. Filled together with _lookup.
+        /// </summary>
+        Dictionary<string, List<PointGroup.Symbol>> _symbolsByTitle;
+
+        /// <summary>
+        /// All family headings in table order, each listed once. "unclassified" is not among them.
+        /// </summary>
+        public IReadOnlyList<string> CategoryTitles
+        {
+            get
+            {
+                BuildTables();
+                return _titles;
+            }
+        }
 
         /// <summary>
         /// Returns the family heading for symbol, or the literal "unclassified" when no row exists
@@ -100,17 +125,7 @@
         /// </summary>
         public string GetCategoryTitle(PointGroup.Symbol symbol)
         {
-            // The null check makes the dictionary fill happen only once, on the first call; later
-            // calls go straight to the lookup below.
-            if (_lookup == null)
-            {
-                _lookup = new Dictionary<PointGroup.Symbol, string>();
-                // Each row is checked before Add, because Add throws on a key that is already
-                // present. With that check a repeated symbol is skipped, and the earliest row in
-                // the list keeps its title.
-                foreach (var m in mappings)
-                    if (!_lookup.ContainsKey(m.Symbol)) _lookup.Add(m.Symbol, m.CategoryTitle);
-            }
+            BuildTables();
             // TryGetValue turns a missing symbol into the fallback string instead of the
             // KeyNotFoundException that an indexer lookup would raise.
             if (!_lookup.TryGetValue(symbol, out var title)) return "unclassified";
@@ -118,6 +133,58 @@
         }
 
         /// <summary>
+        /// Returns the symbols under categoryTitle in row order, or an empty list when no row uses
+        /// that heading. The text must match exactly, markup included, so pass a string taken from
+        /// CategoryTitles or GetCategoryTitle.
+        /// </summary>
+        public IReadOnlyList<PointGroup.Symbol> GetSymbolsInCategory(string categoryTitle)
+        {
+            BuildTables();
+            if (!_symbolsByTitle.TryGetValue(categoryTitle, out var members))
+                return System.Array.Empty<PointGroup.Symbol>();
+            return members;
+        }
+
+        /// <summary>
+        /// Tells whether both symbols have a row and those rows carry the same heading. A symbol
+        /// without a row belongs to no family, so it never matches anything, not even itself.
+        /// </summary>
+        public bool AreInSameCategory(PointGroup.Symbol first, PointGroup.Symbol second)
+        {
+            BuildTables();
+            return _lookup.TryGetValue(first, out var firstTitle)
+                && _lookup.TryGetValue(second, out var secondTitle)
+                && firstTitle == secondTitle;
+        }
+
+        /// <summary>
+        /// Fills the lookup collections from mappings on the first call and does nothing later.
+        /// </summary>
+        void BuildTables()
+        {
+            if (_lookup != null) return;
+
+            _lookup = new Dictionary<PointGroup.Symbol, string>();
+            _titles = new List<string>();
+            _symbolsByTitle = new Dictionary<string, List<PointGroup.Symbol>>();
+            foreach (var m in mappings)
+            {
+                // A repeated symbol is skipped for all collections, so the earliest row keeps its
+                // title and the symbol is listed under that heading only.
+                if (_lookup.ContainsKey(m.Symbol)) continue;
+                _lookup.Add(m.Symbol, m.CategoryTitle);
+
+                if (!_symbolsByTitle.TryGetValue(m.CategoryTitle, out var members))
+                {
+                    members = new List<PointGroup.Symbol>();
+                    _symbolsByTitle.Add(m.CategoryTitle, members);
+                    _titles.Add(m.CategoryTitle);
+                }
+                members.Add(m.Symbol);
+            }
+        }
+
+        /// <summary>
         /// One row of the table, pairing a symbol with the heading text shown for it. It is marked
         /// Serializable so Unity can store its public fields wherever the type is serialized.
         /// </summary>
@@ -126,7 +193,8 @@
         {
             public PointGroup.Symbol Symbol;
             /// <summary>
-            /// May contain rich-text tags; GetCategoryTitle returns the text unchanged.
+            /// May contain rich-text tags; GetCategoryTitle returns the text unchanged. Rows with
+            /// exactly the same text form one family, so a difference in markup splits it.
             /// </summary>
             public string CategoryTitle;
         }
